Loading a corrupt or cut-short stat table does not fail cleanly. A negative record count quietly produces an empty table. A negative string length surfaces as an argument error from deep inside the reader. A string cut off by the end of the data is accepted as a shorter string, and the failure only appears at some later field. Each of these should be reported as bad data at the point where it happens.

`Stat.Unpack` reads every string the same way: `Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()))`. Its own comment points out the asymmetry. `ReadInt32` throws at the end of the stream, but `ReadBytes` just returns a shorter array. So if the stream ends inside a string, that field is filled with a partial value and decoding carries on. The error only comes from the next `ReadInt32`, which belongs to a different field, so the exception points at the wrong place. A negative length is not caught here either. It goes straight into `ReadBytes`, which throws an `ArgumentOutOfRangeException`, and that looks like a programming mistake rather than a broken data file. `Stats.Unpack` has a quieter problem. It reads `statCount` and loops `for (int i = 0; i < statCount; ++i)`, so a count of -1 simply skips the loop. It returns an empty list with no error at all.

I want one small private helper in `Stat` that reads a length-prefixed string. It rejects a negative length with `InvalidDataException` and a short read with `EndOfStreamException`, and only then decodes. All six string fields will go through it. I prefer this to adding checks at each of the six call sites, because those would have to stay in sync by hand. The helper also gives the existing comment about `ReadBytes` a natural home, reworded so it explains why the check exists. Both exception types are in `System.IO`, which the file already imports, so nothing new is needed. In `Stats.Unpack`, a negative `statCount` will throw `InvalidDataException` right after it is read. A zero count stays valid and still yields an empty list.

Some examples. Say the count bytes decode to -1. Today `Unpack` returns normally with `stats.Count` equal to 0. Afterwards it throws "Stat count -1 is negative." Say a uid length of 10 is followed by only 4 bytes before the stream ends. Today uid becomes a 4-character string and the exception comes from the `ReadInt32` for `type`'s length. Afterwards it throws `EndOfStreamException` with "needs 10 bytes but only 4 remain." A string length of -5 currently raises `ArgumentOutOfRangeException`; it will become `InvalidDataException`.

The field order is unchanged and `Pack` is untouched, so the binary format stays the same. Well-formed data decodes exactly as before, including zero-length strings: `ReadBytes(0)` returns an empty array, which passes the length check. The existing round trip, where balance data is packed and unpacked again, should behave exactly as it does now. Loading in the game probably uses intact resource data and should not notice any difference.

A test should pin down four cases, each with a hand-built byte array:
- a negative record count throws `InvalidDataException`;
- a stream cut off in the middle of `uid` throws `EndOfStreamException` and not a later error;
- a negative string length throws `InvalidDataException`;
- a record with every string empty still round-trips, so zero lengths stay accepted.

@@ -109,14 +109,29 @@
             writer.Write(gem);
         }
 
+        private static string ReadString(BinaryReader reader)
+        {
+            // At the end of the stream ReadInt32 throws, while ReadBytes returns a shorter array
+            // without throwing, so a short read is checked here and reported at this field rather
+            // than at whichever ReadInt32 comes next.
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Stat string length " + length + " is negative.");
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException("Stat string needs " + length + " bytes but only " + bytes.Length + " remain.");
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         public void Unpack(BinaryReader reader)
         {
-            // The length is read before the bytes because the inner call is evaluated first. At
-            // the end of the stream ReadInt32 throws, while ReadBytes returns a shorter array
-            // without throwing.
-            this.uid = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-            this.type = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-            this.attackType = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            this.uid = ReadString(reader);
+            this.type = ReadString(reader);
+            this.attackType = ReadString(reader);
             this.width = reader.ReadInt32();
             this.hp = reader.ReadInt32();
             this.damage = reader.ReadInt32();
@@ -140,10 +155,10 @@
             this.accuracy = reader.ReadInt32();
             this.turret = reader.ReadInt32();
             this.physics = reader.ReadInt32();
-            this.deploy = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-            this.arm2uid = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            this.deploy = ReadString(reader);
+            this.arm2uid = ReadString(reader);
             this.arm2count = reader.ReadInt32();
-            this.tier = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            this.tier = ReadString(reader);
             this.criticalRatio = reader.ReadInt32();
             this.criticalDamage = reader.ReadInt32();
             this.gem = reader.ReadInt32();
@@ -168,6 +183,10 @@
         {
             // read stats
             int statCount = reader.ReadInt32();
+            if (statCount < 0)
+            {
+                throw new InvalidDataException("Stat count " + statCount + " is negative.");
+            }
             for (int i = 0; i < statCount; ++i)
             {
                 // Each record gets its own new Stat, so list entries never share an instance.
